Fiber offers ResetHasChanged, but the method is empty and nothing on a fiber tells a caller whether anything has changed. Code that wants to save only modified fibers, or to warn before discarding work, has nothing to ask. A fiber should report through HasChanged whether its acquisitions, measure state, cable and fiber ids or file name have taken a different value since it was created or last reset, and also which of these it was. Assigning the value already held must not count. Values altered inside an acquisition count once UpdateField picks up a different state or id.

ResetHasChanged is public and its body is empty. The name promises that a fiber remembers whether it has been modified and that this memory can be cleared, but neither half exists. A caller can invoke it after a load or a save, and nothing happens. Worse, no member answers the question that the method implies, so a caller has to keep its own bookkeeping or treat every fiber as modified.

The cause is visible in the setters. MeasureState, AcquisitionCd, AcquisitionPmd and FileName all overwrite their field without looking at the previous value. UpdateField does the same with the state and the two ids. Once such an assignment has run, the information that something differed is gone. The comparison therefore has to happen at the point of assignment, while both the old and the new value are at hand.

A single Boolean would satisfy the name ResetHasChanged, but I think it is too coarse here. A renamed file and a new CD acquisition are very different events for whoever decides what to save. I want HasChanged for the simple question and a set of flags, Changes, for the detailed one. HasChanged is just the test that Changes is not None, so the two answers cannot drift apart.

The other design I consider is a snapshot: ResetHasChanged copies the current references and HasChanged compares against them. It would leave the setters alone, and it would report a value that is changed and then changed back as unmodified. However, the snapshot would keep a replaced or removed acquisition reachable until the next reset, and a measurement object is probably large. Flags cost one enum field and hold on to nothing, so I choose flags and accept that a change followed by its reversal still counts as a change.

For the two acquisitions I compare with object.ReferenceEquals. What matters is whether the fiber now points at another measurement object, and I do not want the answer to depend on how CDMeasure or PmdMeasure define equality. The setter still stores the value and still calls UpdateField even when the same object comes in, because a caller may rely on that reassignment to refresh the state.

The flag is set before the field is written and before UpdateField runs. If UpdateField throws, for example because a measure carries CableInformation but no FiberInformation, the acquisition has already been replaced, as it is today. The record then correctly says that the acquisition changed, instead of hiding the change behind the exception.

The state can change along two paths: a caller assigns MeasureState, or UpdateField derives it. I put the comparison in the property setter and let UpdateField assign through the property in all three of its branches, so there is only one place where the state is compared. I use object.Equals there because it works whatever kind of type MeasureState is. The stored result is the same as before on both paths.

For the ids, UpdateField reads each one into a local variable, compares it, and then stores it. I keep the cable id fully handled before FiberInformation is touched. That is the present order, so a missing FiberInformation still leaves cableId updated when the exception leaves the method. Both ids share one flag, Identification, since together they say which fiber this is. I do not track dateTime separately, because a different date normally arrives with a different acquisition, which is already recorded.

Modification in place needs care. SetupThreshold writes threshold values straight into currentFiber.AcquisitionCd.Thresholds and currentFiber.AcquisitionPmd.Thresholds, which never passes through a setter of Fiber. The fiber cannot notice that by itself. If UpdateField is called afterwards and the state comes out different, the State flag is set. If the state stays the same, the threshold change goes unrecorded. I consider that an honest limit, and the comment on Changes should say so, because covering it would mean watching objects that belong to another library.

Take a new fiber and assign FileName the value "a.sor". At present fileName goes from null to "a.sor" and no trace of that remains, while a following ResetHasChanged does nothing. With the new code Changes is FiberChanges.FileName, whose value is 16, and HasChanged is true. After ResetHasChanged, Changes is None and HasChanged is false. Assigning "a.sor" a second time leaves it false, because the strings are equal.

As a second example, take a fiber with only a PMD acquisition whose cable id is "C1" and fiber id is "F12", and reset it. Then assign a CD acquisition with cable id "C1" and fiber id "F13", and suppose the combined state equals the previous one. Today fiberId silently becomes "F13". With the new code it also becomes "F13", but Changes is now AcquisitionCd combined with Identification, that is 1 plus 8, or 9. Had the CD acquisition carried "F12", only AcquisitionCd would be set.

Removing an acquisition is a change as well. The comment in the AcquisitionCd setter says that null is allowed and that UpdateField changes nothing if no acquisition is left. Setting the only acquisition to null therefore records AcquisitionCd, but neither State nor Identification, since those values really do stay as they were. Whether old ids should survive that case is a separate question, and I leave it alone.

Existing callers keep what they have. No signature changes, every setter stores the same value as before, and the new members are read-only, so only ResetHasChanged can clear the record. Filling a fresh fiber during a load marks it as changed, so the loading code should call ResetHasChanged when it has finished. Whether it already does still has to be checked, and the same holds for the saving code.

A test should first pin down that a new fiber reports HasChanged as false. It should then check that each setter raises its own flag, that assigning an identical value raises none, and that flags accumulate over several assignments until ResetHasChanged clears them all. Two further cases deserve their own checks: UpdateField after a state was altered inside an acquisition, and an acquisition set to null. Finally, the test should confirm that MeasureState, CableId and FiberId hold the same values as before after each of these steps.

@@ -33,6 +33,30 @@
         /// </summary>
         private string fiberId;
         private string cableId;
+        /// <summary>
+        /// Collected by MarkChanged and cleared only by ResetHasChanged.
+        /// </summary>
+        private FiberChanges changes;
+
+        /// <summary>
+        /// The parts of a fiber whose changes are recorded; several can be combined.
+        /// </summary>
+        [Flags]
+        public enum FiberChanges
+        {
+            None = 0,
+            AcquisitionCd = 1,
+            AcquisitionPmd = 2,
+            /// <summary>
+            /// The measure state, whether assigned directly or derived by UpdateField.
+            /// </summary>
+            State = 4,
+            /// <summary>
+            /// The cable id, the fiber id or both.
+            /// </summary>
+            Identification = 8,
+            FileName = 16
+        }
 
 
         public Fiber()
@@ -48,7 +72,14 @@
 	    public MeasureState MeasureState
 	    {
 	        get { return measureState; }
-	        set { measureState = value; }
+	        set
+	        {
+	            if (!object.Equals(measureState, value))
+	            {
+	                MarkChanged(FiberChanges.State);
+	            }
+	            measureState = value;
+	        }
 	    }
 
 	    public CDMeasure AcquisitionCd
@@ -61,6 +92,10 @@
             {
                 // Assigning null is allowed; UpdateField then derives the state from the remaining
                 // acquisition, or changes nothing if none is left.
+                if (!object.ReferenceEquals(acqCd, value))
+                {
+                    MarkChanged(FiberChanges.AcquisitionCd);
+                }
                 acqCd = value;
                 UpdateField();
             }
@@ -75,6 +110,10 @@
             }
             set
             {
+                if (!object.ReferenceEquals(acqPmd, value))
+                {
+                    MarkChanged(FiberChanges.AcquisitionPmd);
+                }
                 acqPmd = value;
                 UpdateField();
             }
@@ -127,12 +166,43 @@
             }
             set
             {
+                if (fileName != value)
+                {
+                    MarkChanged(FiberChanges.FileName);
+                }
                 fileName = value;
             }
         }
+
+        /// <summary>
+        /// The parts that took a different value since construction or the last ResetHasChanged.
+        /// Values altered inside an acquisition are noticed only when UpdateField runs afterwards
+        /// and finds a different state or id.
+        /// </summary>
+        public FiberChanges Changes
+        {
+            get { return changes; }
+        }
+
+        /// <summary>
+        /// True when Changes holds at least one part.
+        /// </summary>
+        public Boolean HasChanged
+        {
+            get { return changes != FiberChanges.None; }
+        }
+
+        /// <summary>
+        /// Makes the current content the unchanged one, e.g. after the fiber was loaded or saved.
+        /// </summary>
         public void ResetHasChanged()
         {
-
+            changes = FiberChanges.None;
+        }
+
+        private void MarkChanged(FiberChanges change)
+        {
+            changes = changes | change;
         }
 
 
@@ -249,26 +319,38 @@
                     if (acqCd != null)
                     {
                         measure = acqCd;
-                        measureState = ComputeThreshold.CheckState(acqCd.State, acqPmd.State);
+                        // Assigned through the property so that a different state is recorded.
+                        MeasureState = ComputeThreshold.CheckState(acqCd.State, acqPmd.State);
                     }
                     else
                     {
                         measure = acqPmd;
-                        measureState = acqPmd.State;
+                        MeasureState = acqPmd.State;
                     }
                 }
                 else if (acqCd != null)
                 {
                     measure = acqCd;
-                    measureState = acqCd.State;
+                    MeasureState = acqCd.State;
                 }
                 // measure is non-null here because HasAcquisition guaranteed that one of the
                 // branches above assigned it.
                 dateTime = measure.DateTime;
                 if (measure.CableInformation != null)
                 {
-                    cableId = measure.CableInformation.Id;
-                    fiberId = measure.FiberInformation.Id;
+                    string newCableId = measure.CableInformation.Id;
+                    if (cableId != newCableId)
+                    {
+                        MarkChanged(FiberChanges.Identification);
+                    }
+                    cableId = newCableId;
+
+                    string newFiberId = measure.FiberInformation.Id;
+                    if (fiberId != newFiberId)
+                    {
+                        MarkChanged(FiberChanges.Identification);
+                    }
+                    fiberId = newFiberId;
                 }
             }
         }
